When a tool is dropped, cancelled or disabled while its trigger point is still over a target, the hover receiver never gets the hover-out message. It is only sent when a later drag event finds nothing under the tip. A target highlighted during the drag can therefore stay highlighted after release, or after the tool is locked mid-drag. Add an opt-in option so a tool that ends hovering in any of these ways sends hover-out exactly once. Tools that leave it off should behave exactly as they do today.

The tool tracks hover in `CheckHover`. When the overlap circle at the tip finds foreign colliders, it sets `m_isHovering` and sends the hover message. The hover-out message is sent only from the `else if (m_isHovering)` branch, which runs on a drag event where nothing is under the tip. That branch is reached only through `OnDrag`, and only while `m_isDragging` and `m_isFollowing` are both true.

A drag can stop in three ways without another `OnDrag`. One is `OnEndDrag` on release. Another is `OnDisable`, which ends the drag itself. The third is the `canDrag` setter, which clears `m_isFollowing` so that `OnDrag` returns early. In all three cases `m_isHovering` stays true and the hover-out receiver is never told. Nothing resets the flag until `OnBeginDrag` sets it to false at the next drag start, and that reset sends nothing.

Take a concrete case. A tool has `sendHoverEvent` on and an `onHoverOutMethodName` set, and the user releases it while its tip sits on a collider. Today the last drag event sent the hover message, `OnEndDrag` clears `m_isDragging` and `m_isFollowing`, and the tool flies home with no hover-out at all. Under the new option with it on, the release sends the hover-out message once and clears `m_isHovering`, then calls the end-drag listeners and starts the return tween as before. The second case is a caller setting `canDrag = false` mid-drag while hovering, as some tools probably do when they lock themselves after use. Today following stops and hover-out is never sent. With the option on, hover-out is sent at that moment. When the drag later ends, nothing more is sent, because the flag is already false.

I want this as an inspector option, `hoverOutOnEnd`, defaulting to false, rather than a change in behaviour for everyone. Receivers may already clear their state from `OnEndDragAction`, and a new default would reach every existing prefab, since the field would take its initializer value there. Sending hover-out unconditionally could make those receivers run their cleanup twice.

I could call `CheckHover` once more at release, but that is the wrong tool. At the release point the tip is usually still over the target, so it would just send the hover message again. What is needed is "hovering has ended, whatever is under the tip", so the new method `FinishHover` sends the hover-out message directly. It is gated on the option and on `m_isHovering`. That gate makes it safe to call from every exit path, and it guarantees at most one hover-out per hover. It uses the same `SendMessage` call with `DontRequireReceiver` as `CheckHover`, and it skips an empty method name in the same way.

Order matters a little. In `OnEndDrag` I send hover-out after the drag state is cleared and before `OnEndDragAction`. Receivers then drop their hover state before end-drag listeners react, and the return tween starts afterwards as it does now. In `OnDisable` I do the same before the null-data end-drag call. A message sent while the object is being deactivated will probably not reach inactive receivers. `DontRequireReceiver` keeps that harmless, and the flag is cleared either way. In the setter I call `FinishHover` only in the `!value` branch. If the setter runs before any drag, `m_isHovering` is false and nothing happens.

When the option is off, `FinishHover` returns before touching `m_isHovering`. Every path then behaves as it does now, including the stale flag that the next `OnBeginDrag` resets. The comments in the setter and in `CheckHover` need to mention the extra hover-out path so they stay true.

A test should drag over a collider and release with the option on, and expect exactly one hover-out. It should also set `canDrag = false` mid-hover and then release, and again expect only one. It should disable the component mid-hover. It should repeat these with the option off and expect no hover-out, as today.

@@ -29,6 +29,8 @@
     public bool sendHoverEvent = false;
     public string onHoverMethodName;
     public string onHoverOutMethodName;
+    //松手/取消拖动时若仍在hover，补发一次hover out
+    public bool hoverOutOnEnd = false;
 
     [HideInInspector]
     public Transform prevParent;//拖动前的父节点
@@ -56,6 +58,9 @@
             {
                 //拖动中禁止：立即停止跟随，松手时不再回位
                 m_isFollowing = false;
+                // CheckHover will not run again for this drag, so with hoverOutOnEnd a pending
+                // hover is closed here.
+                FinishHover();
             }
         }
     }
@@ -121,6 +126,7 @@
         {
             m_isDragging = false;
             m_isFollowing = false;
+            FinishHover();
             if (OnEndDragAction != null)
             {
                 // Listeners receive null event data in this case.
@@ -210,6 +216,8 @@
         bool back = m_isFollowing;
         m_isDragging = false;
         m_isFollowing = false;
+        // Hover-out, when enabled, reaches receivers before the end-drag listeners run.
+        FinishHover();
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this, eventData);
@@ -336,12 +344,30 @@
         }
         else if (m_isHovering)
         {
-            // Hover-out is sent once, on the change from hovering to not hovering.
+            // Hover-out is sent once, on the change from hovering to not hovering. With
+            // hoverOutOnEnd it is also sent by FinishHover when the drag stops while hovering.
             m_isHovering = false;
             if (!string.IsNullOrEmpty(onHoverOutMethodName))
             {
                 gameObject.SendMessage(onHoverOutMethodName, SendMessageOptions.DontRequireReceiver);
             }
+        }
+    }
+
+    /// <summary>
+    /// Called when the drag ends, is cancelled or stops following. With hoverOutOnEnd set, a tool
+    /// that is still hovering sends the hover-out message once so receivers can clear their state.
+    /// </summary>
+    private void FinishHover()
+    {
+        if (!hoverOutOnEnd || !m_isHovering)
+        {
+            return;
+        }
+        m_isHovering = false;
+        if (!string.IsNullOrEmpty(onHoverOutMethodName))
+        {
+            gameObject.SendMessage(onHoverOutMethodName, SendMessageOptions.DontRequireReceiver);
         }
     }
 
